While a shopping card top-up is pending, the cashier sees the same progress text until polling ends, even if the payment status changes or status queries stop getting answers. The text should follow the latest query outcome, so the cashier knows what is happening.

When the submit response needs a query, the polling loop builds its progress text from value.errmsg on every pass, falling back to 用户正在支付... when that is empty. Inside the loop value is only replaced on success, so the text cannot change while the payment is pending. A status query result that is missing or pending is tested and then dropped: a missing answer and a pending one share a single condition and both just continue. The cashier therefore can't tell a customer who is slow to confirm from a connection that is no longer answering.

I move the text out of the loop body so that each poll can set what the next pass reports. The submit response's text stays in its own variable, because a pending answer may carry no errmsg. Falling back to the generic wording there would lose a more specific submit message, and keeping the previous text would leave a network warning on screen after the connection recovers. Assigning the pending result to value would also refresh the text, but it would blur the rule that value only changes on success.

Suppose the submit response says 等待输入密码, the first poll gets no answer, the second is pending with 用户支付中, and the third is pending with an empty errmsg. At present all four passes report 等待输入密码. With the change they report 等待输入密码, then 网络异常，正在重新查询支付结果..., then 用户支付中, then 等待输入密码 again. If no poll goes unanswered and every pending answer has an empty errmsg, the texts are the same as now.

The three-second wait, the query and the choice to keep polling are unaffected. ShoppingCardRechargeMicroPayDialog already passes a listener that receives a message string, so it needs no change. A null result probably means a network problem, which is why the new text says so. It still has to be checked that the server puts readable text in errmsg on pending query answers. A test should pin the order of texts for missing, pending and empty-message answers, and that a success still ends the loop with the query result.

@@ -101,6 +101,9 @@
                     {
                         //轮询
                         string queryNo = value.result.cz_query_no;
+                        // The first pass shows the submit response's text, later ones the last poll outcome.
+                        string pendingText = IsEmpty(value.errmsg) ? "用户正在支付..." : value.errmsg;
+                        string s = pendingText;
                         while (true)
                         {
                             // Continues the shared counter. After three submit attempts, polling
@@ -111,17 +114,22 @@
                                 Error("取消查询");
                             }
 
-                            // The progress text comes from the submit response and stays the same
-                            // on every pass.
-                            string s = IsEmpty(value.errmsg) ? "用户正在支付..." : value.errmsg;
                             mActionQuery?.Invoke(s);
                             Sleep(3000);
                             var result = HttpRequester.PostSync<ShoppingCardRechargeResult>(
                                 ApiClient.QUERY_SHOPPING_CARD_RECHARGE, Map("biz_no", queryNo));
-                            // Missing or still-pending answers keep polling. A success replaces
-                            // value, so the final query result is what Go returns.
-                            if (result == null || result.NeedQuery())
+                            // Missing or still-pending answers set the next text and keep polling.
+                            if (result == null)
+                            {
+                                s = "网络异常，正在重新查询支付结果...";
                                 continue;
+                            }
+                            if (result.NeedQuery())
+                            {
+                                s = IsEmpty(result.errmsg) ? pendingText : result.errmsg;
+                                continue;
+                            }
+                            // A success replaces value, so the final query result is what Go returns.
                             if (result.IsSucceed())
                             {
                                 value = result;
